AssemblyCollection promises to hold only unique assemblies, but adding or inserting a range breaks that promise when the range repeats an assembly. If the assembly is not in the collection beforehand, every copy goes in. The same happens with two Assembly objects that share a full name. Both range operations should take each new assembly once, keeping the first occurrence and the given order, and should still skip assemblies already held. Range notifications should then carry only the assemblies really taken. Anyone showing or walking the collection relies on seeing each assembly once.

The documentation on both range methods says the collection supports only unique assemblies, and the code keeps only half of that. AddRange and InsertRange each walk the incoming sequence, ask this.Contains about every element, and put those that pass into a local uniqueCollection. The whole local list goes to the base class afterwards. Nothing is stored in the collection while the loop runs, so Contains answers from the state before the call. An assembly that is new to the collection and appears twice in the argument passes the check twice.

Take an empty collection and a call to AddRange with A, A. For the first A, Contains returns false and A goes into uniqueCollection. For the second A, the collection is still empty, Contains returns false again, and base.AddRange receives two entries. Under the new lines the second A is found among the names already picked, so base.AddRange receives just one. For InsertRange, start with a collection holding A and insert B, C, B at index 1. Today the result is A, B, C, B; afterwards it is A, B, C.

The cause is that the filter looks in one place where it needs to look in two: what the collection holds, and what this same call has already accepted. I keep the first check as it is and add the second next to it. Both methods carry an identical loop with an identical gap, so I move the filtering into one private method, GetNewAssemblies, and let both call it. Correcting two copies separately would work too, but the flaw sits in both precisely because the loop is repeated, and the next correction would again have to be made twice.

A tempting alternative is to drop the filter and call the class's own Add or Insert for each element, since each one would then see its predecessors. That would change what listeners get: the comment in AddRange says a single ItemRangeAdded event carries the filtered list, and element-wise adding would probably turn it into a series of single-item events. For insertion I would also have to advance the index only when an item is really taken. Filtering first and making one base call avoids both problems.

For the second check I compare FullName strings and not Assembly references. Asking uniqueCollection.Contains would use the equality of the Assembly objects, and two objects loaded separately for the same assembly can then count as different. I expect Contains(Assembly) to go by full name as well, which should be confirmed so that the two checks agree. A plain List of string is enough for the names: ranges of assemblies should be short, and it needs no further import.

Order and choice stay predictable. The loop still goes through the input from front to back, so accepted assemblies keep their relative order, and when two objects share a full name the earlier one is kept. The insertion index still refers to the list as it stands before the call, because the collection is not touched until the base call. A range with nothing new still produces an empty list and still reaches the base class, so the event that AddRange's comment describes for that case is unaffected.

Callers notice a difference only when a range repeats a new assembly: fewer items end up in the collection, and the range event carries the shorter list. The items dialog fills its collection from the toolbox's AssemblyCollection, and the toolbox adds the dialog's collection back. Those sources should normally be free of repeats already, so both calls get what they get today. I also extend the description of the collection parameter on both methods, so that the treatment of repeats is stated where a caller looks.

A test should pin down AddRange with a repeated new assembly and expect one entry, and InsertRange with a repeat between two others, checking order and position. A mixed range, with one assembly already held and one new assembly given twice, should add exactly one item. I would also check that the range event fires once with the filtered list, and that an entirely known range leaves the contents alone.

@@ -30,18 +30,10 @@
 		/// <summary>
 		/// Supports only unique assemblies, assemblies already in the collection will not be added.
 		/// </summary>
-		/// <param name="collection">The assemblies to add.</param>
+		/// <param name="collection">The assemblies to add. Repeated assemblies are added once.</param>
 		public new void AddRange(IEnumerable<Assembly> collection)
 		{
-			List<Assembly> uniqueCollection = new List<Assembly>();
-
-			foreach(Assembly tempAssembly in collection)
-			{
-				if (!this.Contains(tempAssembly))
-				{
-					uniqueCollection.Add(tempAssembly);
-				}
-			}
+			List<Assembly> uniqueCollection = this.GetNewAssemblies(collection);
 
 			// This raises a single ItemRangeAdded event carrying the filtered list. NoisyList
 			// raises it even when the filtered list is empty.
@@ -66,18 +58,10 @@
 		/// Supports only unique assemblies, assemblies already in the collection will not be added.
 		/// </summary>
 		/// <param name="index">The index to insert at.</param>
-		/// <param name="collection">The assemblies to insert.</param>
+		/// <param name="collection">The assemblies to insert. Repeated assemblies are inserted once.</param>
 		public new void InsertRange(int index, IEnumerable<Assembly> collection)
 		{
-			List<Assembly> uniqueCollection = new List<Assembly>();
-
-			foreach(Assembly tempAssembly in collection)
-			{
-				if (!this.Contains(tempAssembly))
-				{
-					uniqueCollection.Add(tempAssembly);
-				}
-			}
+			List<Assembly> uniqueCollection = this.GetNewAssemblies(collection);
 
 			// The index refers to the list as it is now. Skipped duplicates do not shift it.
 			base.InsertRange(index, uniqueCollection);
@@ -132,5 +116,29 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Picks the assemblies that are not in the collection yet, each full name only once.
+		/// </summary>
+		/// <param name="collection">The assemblies to pick from.</param>
+		/// <returns>The new assemblies, in the order given.</returns>
+		private List<Assembly> GetNewAssemblies(IEnumerable<Assembly> collection)
+		{
+			List<Assembly> uniqueCollection = new List<Assembly>();
+			List<string> pickedNames = new List<string>();
+
+			foreach(Assembly tempAssembly in collection)
+			{
+				// Nothing is stored in this collection during the loop, so assemblies picked
+				// earlier in the same call have to be checked separately.
+				if (!this.Contains(tempAssembly) && !pickedNames.Contains(tempAssembly.FullName))
+				{
+					uniqueCollection.Add(tempAssembly);
+					pickedNames.Add(tempAssembly.FullName);
+				}
+			}
+
+			return uniqueCollection;
+		}
 	}
 }
